The Machine scene's in-process checks each pin only one pose. The rubber is checked turned 180° about y and nowhere else. The focal-point test shows one zoom step toward a single point in front of the origin. Orbiting the camera is only tested with the focal point at the origin. A rubber fit that works only for half turns would go unnoticed, and so would an orbit that pivots on the origin instead of the focal point. Please cover several turns of the rubber, several focal-point positions for zooming, and orbiting about a moved focal point.

The in-process tests in this class open the Machine scene with InApp, move a transform by hand and then drive the scene with Example.Program.Do. There are two such tests today, and each checks a single configuration. TheRubberFitsItsRestLengthAlsoWhenTurned sets the Rubber's rotation to Quaternion.Euler(0, 180, 0), runs "menu Rubber Init" and expects Center's x scale to be 2. ZoomLimitsAreMeasuredFromTheFocalPointWhereverItStands puts the FocalPoint at (0, 1, 50) and the camera at (0, 1, 45), scrolls once and expects z 45.5.

A 180° turn is a weak probe. It flips both x and z, so an Init that mixes up world and local axes, or that drops a sign, can still land on the right length. A quarter turn swaps x and z, and an odd angle like −45° mixes them. Those poses are what actually show that Init measures in the rubber's own frame. Angle 0 belongs in the set too. The comment already claims the turned result equals the unturned one, and the linkage test reads Center's seventh screen number as 2 at the start. So the claim can be pinned directly instead of left to the comment.

The zoom test has a similar gap. Its name promises "wherever it stands", but it uses one point that differs from the origin only in y and z. A zoom that respects the focal point's z but ignores x would pass. It is also worth checking that a zoom step moves the camera only along its line to the focal point. At present only z is checked after the scroll, so x and y could drift unseen.

Orbiting is the largest gap. DraggingOrbitsAboveTheGroundAndZoomStopsAtItsLimitsAndBeforeTheGlass checks the orbit through screen lines, and only with the focal point where the scene puts it. The 2.25 distance it asserts is measured from the world origin, built from the camera's first and third numbers. No test shows that dragging pivots on the focal point. If the orbit code used the origin, every current check would still pass, because in the scene the two coincide or lie close together.

I could extend the scripted tests, but a Run on a fresh phone cannot move the FocalPoint first. That is exactly why the class has the InApp form, and the header comment explains it. So the new coverage goes in-process. I turn the two existing InApp facts into theories with InlineData rows, keeping the current pose as one row so nothing now checked is lost. I also add one new theory for orbiting about a moved focal point.

For the rubber, the rows are 0, 90, 180, 270 and −45 degrees of yaw. The test body stays as it is, with the angle passed through, and the comment changes from "turned 180°" to "turned any way about y". The 180 row reproduces today's test exactly. The assertion is still Near(2f, Center's localScale.x), within 0.011, so nothing is loosened.

For zooming, the rows are (0, 1, 50), which is today's case, plus (−30, 2, 80) and (40, 1, −60). The camera is placed 5 units before the focal point along z, at (x, y, z − 5), and one "scroll 1" is expected to leave it 4.5 units before, at z − 4.5. For the first row this gives 45 then 45.5, the same numbers as now, and the comment still names z 45.5 for a focal point at z 50. For the second row the camera starts at z 75 and should end at 75.5. For the third it starts at −65 and should end at −64.5. I also assert that x and y stay where they started. A zoom that moves straight toward the focal point cannot change them when the camera is directly behind it on z.

I keep the extra focal points far from the origin, with z at 80 and −60. The scripted test shows the zoom stopping near 2.25 "before the glass". Whatever blocks the camera there is probably near the machine, and putting the focal point far away keeps the zoom-in limit and the glass out of this check. Zoom-out limits are not probed with numbers. Nothing in the lines here tells me where the outer limit sits, and the scripted test's scroll −100 shows the camera staying at −2.25, which I would have to explain before building on it.

The orbit theory uses the rows (0, 1, 50) and (−30, 2, 80) with the same camera placement. It issues the command sequence the scripted test uses: "mouse 500 900 down" twice, then "mouse 560 900 down". Per the scripted test's comment, a 60-pixel move right is a 60° turn. Turned 60° about a focal point 5 units away, the camera's offset from the focal point should still measure 5 in xz, and its x offset should have magnitude 5·sin 60° ≈ 4.330. I check the magnitude rather than the sign, because the lines here do not say which way a rightward drag turns. Dragging back to 500 and releasing should undo the turn, so the offset returns to x 0 and z −5.

That return trip checks more than the distance. An orbit that pivots on the origin would keep the camera about 45 to 85 units from the world origin, not 5 from the focal point. It would fail the distance check at the first step and the −5 check at the end. An orbit that accumulates rounding or treats each mouse event as a fresh drag would probably fail to come back to x 0.

Both the linkage test and the dragging test compute an xz distance inline with System.Math.Sqrt of x² + z². The new orbit test needs the same measure. I pull it into one small helper next to Near, documented with the 3-4-5 example that the Rubber comment already uses. The two existing call sites switch to it without changing what they compare. The linkage test still expects half the handle's xz distance within Near's tolerance. The dragging test still asserts 2.25 to two decimals, after the same cast to float. The helper takes doubles, so screen floats and Vector3 components both pass without ceremony.

Near takes a double expected value and a float actual. The rubber and zoom checks pass float expectations as they do today. The orbit check passes the double 5·sin(π/3) against a float absolute offset, which fits Near's signature, and 0.011 is ample for a transform that has only been rotated. InlineData with float literals is plain xunit, already imported through the Xunit namespace, so no new using is needed.

Finally, the header comment says "two tests host the scene in-process with InApp". With three in-process theories that count would be false, so it should say a few tests do. The existing test names stay as they are. The rubber and zoom methods keep their names and only gain parameters, so their results in a run remain recognisable, with one entry per row.

@@ -2,7 +2,7 @@
  * Drives the Machine and Map scenes through scripted runs on a fresh phone and reads numbers out
  * of the screen lines of named objects. In each Steps list, steps[0] is the screen before any
  * command and steps[k] the screen after the k-th command, which is how the indices below line up
- * with the scripts; two tests host the scene in-process with InApp to set a transform first.
+ * with the scripts; a few tests host the scene in-process with InApp to set a transform first.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +34,11 @@
     /// 89.991.
     /// </summary>
     static void Near(double expected, float actual) => Assert.InRange(actual, expected - 0.011, expected + 0.011);
+
+    /// <summary>
+    /// The distance in the xz plane, which a turn about the vertical axis keeps: x 3, z 4 gives 5.
+    /// </summary>
+    static double Flat(double x, double z) => System.Math.Sqrt(x * x + z * z);
 
     [Fact]
     public void AnimateAllBendsEveryPartThenReportsDoneAndReversedUnbends()
@@ -86,7 +91,7 @@
         Assert.NotEqual(2f, handleX);
         // Rubber's seventh number must be half the handle's distance from the origin in the xz
         // plane: a handle at x 3, z 4 gives 2.5.
-        Near((float)System.Math.Sqrt(handleX * handleX + handleZ * handleZ) / 2, Number(Line(dragged, "Rubber"), 6));
+        Near(Flat(handleX, handleZ) / 2, Number(Line(dragged, "Rubber"), 6));
         Assert.True(Number(Line(steps[6], "Belt"), 9) < Number(Line(start, "Belt"), 9) - 0.4f);
         Near(2f, Number(Line(steps[8], "B3"), 0));
         Assert.Contains(" collider", Line(steps[8], "GuardLeft"));
@@ -95,15 +100,20 @@
         Near(4 - 1.1906f - 0.28348f, Number(Line(steps[10], "LaserBox"), 2));
     }
 
-    [Fact]
-    public void TheRubberFitsItsRestLengthAlsoWhenTurned()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(-45f)]
+    public void TheRubberFitsItsRestLengthAlsoWhenTurned(float yaw)
     {
         using (new InApp("Machine"))
         {
-            Example.Program.Find("Rubber").transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
+            Example.Program.Find("Rubber").transform.rotation = UnityEngine.Quaternion.Euler(0, yaw, 0);
             Example.Program.Do("menu Rubber Init");
-            // Turned 180° about y, Init must still give Center an x scale of 2, the same as in the
-            // unturned scene.
+            // Turned any way about y, Init must still give Center an x scale of 2, the same as in
+            // the unturned scene at yaw 0; quarter turns swap x and z, and -45° mixes them.
             Near(2f, Example.Program.Find("Center").transform.localScale.x);
         }
     }
@@ -122,22 +132,57 @@
         // Step 11 moved the mouse 60 pixels right: a 60° turn in the fifth number, at the same
         // 2.25 distance in xz; the 30-pixel move down at step 12 leaves the height at 0.
         Near(60f, Number(orbited, 4));
-        Assert.Equal(2.25f, (float)System.Math.Sqrt(System.Math.Pow(Number(orbited, 0), 2) + System.Math.Pow(Number(orbited, 2), 2)), 2);
+        Assert.Equal(2.25f, (float)Flat(Number(orbited, 0), Number(orbited, 2)), 2);
         Near(0f, Number(Line(steps[12], "Camera"), 1));
     }
 
-    [Fact]
-    public void ZoomLimitsAreMeasuredFromTheFocalPointWhereverItStands()
+    [Theory]
+    [InlineData(0f, 1f, 50f)]
+    [InlineData(-30f, 2f, 80f)]
+    [InlineData(40f, 1f, -60f)]
+    public void ZoomLimitsAreMeasuredFromTheFocalPointWhereverItStands(float x, float y, float z)
     {
         using (new InApp("Machine"))
         {
-            Example.Program.Find("FocalPoint").transform.position = new UnityEngine.Vector3(0, 1, 50);
+            Example.Program.Find("FocalPoint").transform.position = new UnityEngine.Vector3(x, y, z);
             var camera = Example.Program.Find("Camera").transform;
-            camera.position = new UnityEngine.Vector3(0, 1, 45);
+            camera.position = new UnityEngine.Vector3(x, y, z - 5);
             Example.Program.Do("scroll 1");
-            // The camera starts 5 units before a focal point at z 50; one scroll brings it to
-            // 45.5, so the limits follow the focal point, not the origin.
-            Near(45.5f, camera.position.z);
+            // The camera starts 5 units before the focal point; one scroll brings it to 4.5 units
+            // before, z 45.5 for a focal point at z 50, so the limits follow the focal point, not
+            // the origin, and the step moves the camera only along its line to that point.
+            Near(z - 4.5f, camera.position.z);
+            Near(x, camera.position.x);
+            Near(y, camera.position.y);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 50f)]
+    [InlineData(-30f, 2f, 80f)]
+    public void DraggingOrbitsAboutTheFocalPointWhereverItStands(float x, float y, float z)
+    {
+        using (new InApp("Machine"))
+        {
+            var focal = new UnityEngine.Vector3(x, y, z);
+            Example.Program.Find("FocalPoint").transform.position = focal;
+            var camera = Example.Program.Find("Camera").transform;
+            camera.position = new UnityEngine.Vector3(x, y, z - 5);
+            foreach (var command in new[] { "mouse 500 900 down", "mouse 500 900 down", "mouse 560 900 down" })
+                Example.Program.Do(command);
+            // The 60-pixel move right turns the camera 60° about the focal point: it keeps its 5
+            // units from it in xz, and its x offset grows to 5 sin 60° = 4.33 on one side or the
+            // other.
+            var turned = camera.position - focal;
+            Near(5f, (float)Flat(turned.x, turned.z));
+            Near(5 * System.Math.Sin(System.Math.PI / 3), System.Math.Abs(turned.x));
+            Example.Program.Do("mouse 500 900 down");
+            Example.Program.Do("mouse 500 900 up");
+            // Dragging back the same 60 pixels undoes the turn, leaving the camera where it
+            // started, 5 units before the focal point.
+            var back = camera.position - focal;
+            Near(0f, back.x);
+            Near(-5f, back.z);
         }
     }
 
